Beam coverage is all or nothing today: a zone counts as covered by a sensor as soon as one of its points reaches the power level, so a zone the beam only clips at a corner looks as good as one fully inside it. When asking which zones a sensor covers, which zones nobody covers, or which sensors reach some points, callers should be able to demand a minimum share of points at that level. They should also be able to read the share itself. Calls that give no share must behave as now, and zones a sensor already has settings for stay listed.

Every coverage question in this class ends in PointsCoveredBySensorBeam. It moves the points into the sensor frame, asks the sensor for power values, and returns true at the first value that is at least minLevel. ZoneValidForSensor calls it up to three times, once for the zone's nodes and once for each of the two lists from SplitZonePoints, and any hit in any list settles the matter. One point is therefore always enough.

That is a sensible lower bound, but it is the only answer on offer. ZonesOfSensorBeam, NotCoveredZones and SensorsOfPoints all inherit it. A planner who wants to know whether a zone really lies in the beam gets the same yes for a clipped corner as for full coverage, and NotCoveredZones leaves out a zone that is barely touched.

Raising minLevel does not help with this. A higher level shrinks the area that counts as beam, but a single strong point still carries the zone. Power level and extent are two separate questions, so the extent needs its own parameter. I call it minShare, a fraction from 0 to 1 of the points that must reach minLevel.

I make it a trailing optional parameter with default 0.0 on the existing methods, not a parallel set of methods. The calls I know of, NotCoveredZones(-1, Master) and ZonesOfSensorBeam(item, Master) in the trigger wizard and ZoneValidForSensor with a minLevel in SensorCompleteData, keep compiling and get the default. Optional parameters are also already in use here, since one ZoneValidForSensor overload has its coverage configuration as one.

The default has to mean exactly today's rule, so a share of zero or less goes down the present path, including the early return on the first hit and the separate checks of the three lists. I do not want to express the old rule as a tiny positive share, because that would always evaluate every point, and the choice of number would look arbitrary. Zero as "any one point is enough" is easy to document.

For a positive share the three lists cannot be judged separately. If each were tested against the share and any one sufficed, a zone whose one edge lies wholly in the beam would pass a demand of 1.0 while the other edge is outside. So the zone's nodes and both derived lists go into one list, and the share is taken over all of them together. This needs its own method, CoveredShareOfZone, and making it public also gives callers the figure to show next to a zone or to pick a sensible threshold from.

Take a zone where nodes and both split lists have two points each, six in all, with minLevel 10. Suppose one point has power 12 and the other five have 0. The present code returns true at the 12, and still does when no share is given. With a minShare of 0.5 the share is 1/6, about 0.17, and the answer is false. If three of the six reach 10 or more, the share is exactly 0.5 and the zone passes, because the comparison is inclusive, like the one on minLevel.

I compare covered divided by total with the requested share, not covered with share times total. The product can land slightly above a whole number: 0.07 times 100 is a little more than 7 in double arithmetic, so seven points out of a hundred would fail a demand of seven percent. The quotient 7/100 rounds to the same double as the literal 0.07, which gives the expected answer.

The count runs over the values that getPowerAtPlane returns, not over points.Count. Those are probably the same number, but counting in the loop means the fraction is consistent with what is actually tested. If there are no points or no values the share is 0.0, which matches the false that an empty list gives today. A share above 1 is capped at 1 in the boolean checks, so a caller passing 1.5 gets "all points" and not a condition that can never be met.

One existing habit needs care: PointsCoveredBySensorBeam overwrites its list with sensor-relative coordinates. CoveredShareOfPoints does the same, so the boolean method has the same side effect whichever path it takes, and its comment says so. CoveredShareOfZone is safe because it fills a fresh list, and it copies the nodes before SplitZonePoints runs. SensorsOfPoints already makes a copy for each sensor, so it only has to hand the share on.

ZonesOfSensorBeam begins with the zones the sensor already has settings for and tests only the rest. I leave that order alone: a configured zone stays in the result even if it misses the requested share. Dropping it would hide triggers or statistics that exist, and the pair stored for it would vanish from the dictionary. The consequence carries through to NotCoveredZones, which removes everything ZonesOfSensorBeam returns, so a configured zone is not reported there either. Both comments should state this.

NotCoveredZones with an invalid key considers all sensors, and the share applies to each sensor by itself. Two sensors that each see 40 percent of a zone do not together satisfy a demand of 0.5. Merging their points would need per-point bookkeeping across sensors, and it would answer a different question, since a trigger belongs to one sensor. I note the per-sensor meaning in the comment so nobody assumes a union.

The threshold logic is untouched. The overload that takes a coverage configuration still derives its level as the larger of 5.0 and MinLevel, with 10.0 when there is none, and passes the share along. Overload resolution stays unambiguous: a double in fourth position can only bind to minLevel, and a call that names only minShare can only reach the overload whose configuration is optional.

Tests should pin the six-point example with no share, with 0.5 at one and at three covered points, and with 1.0 at five and six. They should also check that 0.0 and a negative value give the old answer, that 1.5 behaves like 1.0, that an empty list gives false and a share of 0.0, and that a zone with one edge fully covered fails at 1.0. For the listing methods, a configured zone outside the beam must stay in ZonesOfSensorBeam and out of NotCoveredZones at any share.

@@ -610,21 +610,27 @@
 
 			return result;
 		}
-		public Dictionary<ZoneSettings, Tuple<TriggerSettings, StatisticsSettings>> ZonesOfSensorBeam(int Key, View_TMEMConfigurator Master)
+		/// <summary>
+		/// Looks the sensor up by key. An invalid key yields an empty result, and minShare is
+		/// passed on unchanged.
+		/// </summary>
+		public Dictionary<ZoneSettings, Tuple<TriggerSettings, StatisticsSettings>> ZonesOfSensorBeam(int Key, View_TMEMConfigurator Master, double minShare = 0.0)
 		{
 			if (!validSensorKey(Key))
 			{
 				return new Dictionary<ZoneSettings, Tuple<TriggerSettings, StatisticsSettings>>();
 			}
 
-			return ZonesOfSensorBeam(Sensors[Key], Master);
+			return ZonesOfSensorBeam(Sensors[Key], Master, minShare);
 		}
 		/// <summary>
 		/// Starts from the zones the sensor already has settings for, capped at
 		/// MaxDefinablePolygonsPerSensor, then adds every other zone its beam covers with a (null,
-		/// null) pair.
-		/// </summary>
-		public Dictionary<ZoneSettings, Tuple<TriggerSettings, StatisticsSettings>> ZonesOfSensorBeam(SensorSettings s, View_TMEMConfigurator Master)
+		/// null) pair. minShare is the share of a zone's points (0..1) that must be covered; zero
+		/// or less means that one point is enough. It applies only to the added zones, so a zone
+		/// with settings stays in the result even if the beam misses it.
+		/// </summary>
+		public Dictionary<ZoneSettings, Tuple<TriggerSettings, StatisticsSettings>> ZonesOfSensorBeam(SensorSettings s, View_TMEMConfigurator Master, double minShare = 0.0)
 		{
 			var coverageConfiguration = Master.settings.GetCoverageConfiguration(Master.settings.TISFConfiguration.workingMode);
 			// The threshold is the coverage configuration's MinLevel, or 10 when there is none,
@@ -634,7 +640,7 @@
 			Dictionary<ZoneSettings, Tuple<TriggerSettings, StatisticsSettings>> result = ZonesOfSensor(s.Key, MaxDefinablePolygonsPerSensor);
 			foreach (ZoneSettings zs in Zones.Values)
 			{
-				if (result.ContainsKey(zs) || !ZoneValidForSensor(s, zs, Master, minLevel))
+				if (result.ContainsKey(zs) || !ZoneValidForSensor(s, zs, Master, minLevel, minShare))
 				{
 					continue;
 				}
@@ -646,27 +652,36 @@
 		}
 		/// <summary>
 		/// Derives the threshold the same way from an optional configuration, so omitting it gives
-		/// 10.
-		/// </summary>
-		public bool ZoneValidForSensor(SensorSettings s, ZoneSettings zs, View_TMEMConfigurator Master, SmartFrame.App.Settings.Module.View.CoverageConfigurationSettings coverageConfiguration = null)
+		/// 10. minShare has the same meaning as in the overload that takes minLevel.
+		/// </summary>
+		public bool ZoneValidForSensor(SensorSettings s, ZoneSettings zs, View_TMEMConfigurator Master, SmartFrame.App.Settings.Module.View.CoverageConfigurationSettings coverageConfiguration = null, double minShare = 0.0)
 		{
 			if (s == null || zs == null)
 			{
 				return false;
 			}
-			return ZoneValidForSensor(s, zs, Master, Math.Max(5.0, coverageConfiguration?.MinLevel ?? 10.0));
-		}
-
-		/// <summary>
-		/// A zone counts as covered if any point of its node list reaches minLevel, or any point of
-		/// either list that SplitZonePoints derives from the nodes and half the zone width.
-		/// </summary>
-		public bool ZoneValidForSensor(SensorSettings s, ZoneSettings zs, View_TMEMConfigurator Master, double minLevel)
+			return ZoneValidForSensor(s, zs, Master, Math.Max(5.0, coverageConfiguration?.MinLevel ?? 10.0), minShare);
+		}
+
+		/// <summary>
+		/// With a minShare of zero or less, a zone counts as covered if any point of its node list
+		/// reaches minLevel, or any point of either list that SplitZonePoints derives from the
+		/// nodes and half the zone width. With a larger minShare, at least that share of all these
+		/// points together must reach minLevel. For example, 0.5 asks for 3 of 6 points. Values
+		/// above 1 are treated as 1.
+		/// </summary>
+		public bool ZoneValidForSensor(SensorSettings s, ZoneSettings zs, View_TMEMConfigurator Master, double minLevel, double minShare = 0.0)
 		{
 			if (s == null || zs == null)
 			{
 				return false;
 			}
+
+			if (minShare > 0.0)
+			{
+				return CoveredShareOfZone(s, zs, Master, minLevel) >= Math.Min(minShare, 1.0);
+			}
+
 			var nodes = zs.getNodes(this, Master.settings.TISFConfiguration);
 
 			// ToList hands over a copy, because PointsCoveredBySensorBeam overwrites its list in
@@ -682,13 +697,68 @@
 		}
 
 		/// <summary>
-		/// Converts the given list in place to sensor-relative coordinates, then returns true as
-		/// soon as any power value from getPowerAtPlane reaches minLevel. An empty list gives
-		/// false.
-		/// </summary>
-		public bool PointsCoveredBySensorBeam(SensorSettings s, List<Point> points, double minLevel)
+		/// Returns the share (0..1) of the zone's points that reach minLevel. The node list and
+		/// both lists from SplitZonePoints are counted together, so a zone with only one edge in
+		/// the beam does not give 1. A null sensor or zone gives 0.
+		/// </summary>
+		public double CoveredShareOfZone(SensorSettings s, ZoneSettings zs, View_TMEMConfigurator Master, double minLevel)
+		{
+			if (s == null || zs == null)
+			{
+				return 0.0;
+			}
+
+			var nodes = zs.getNodes(this, Master.settings.TISFConfiguration);
+			// A separate list, because CoveredShareOfPoints overwrites the points it is given.
+			List<Point> points = nodes.ToList();
+
+			double width = zs.getWidth(this) / 2;
+			View_TMEMConfigurator.SplitZonePoints(nodes, width, out List<Point> result1, out List<Point> result2);
+			points.AddRange(result1);
+			points.AddRange(result2);
+
+			return CoveredShareOfPoints(s, points, minLevel);
+		}
+
+		/// <summary>
+		/// Converts the given list in place to sensor-relative coordinates, like
+		/// PointsCoveredBySensorBeam, and returns the share (0..1) of power values that reach
+		/// minLevel. An empty list gives 0.
+		/// </summary>
+		public double CoveredShareOfPoints(SensorSettings s, List<Point> points, double minLevel)
+		{
+			if (points.Count == 0) return 0.0;
+
+			SensorRelPositionFromWorld(s, points);
+
+			int covered = 0;
+			int total = 0;
+			foreach (var ps in s.getPowerAtPlane(points, 1.0f))
+			{
+				total++;
+				if (ps >= minLevel)
+				{
+					covered++;
+				}
+			}
+
+			return total == 0 ? 0.0 : (double)covered / total;
+		}
+
+		/// <summary>
+		/// Converts the given list in place to sensor-relative coordinates. With a minShare of zero
+		/// or less, it then returns true as soon as any power value from getPowerAtPlane reaches
+		/// minLevel. With a larger minShare, at least that share of the values must reach it, and
+		/// values above 1 are treated as 1. An empty list gives false.
+		/// </summary>
+		public bool PointsCoveredBySensorBeam(SensorSettings s, List<Point> points, double minLevel, double minShare = 0.0)
 		{
 			if (points.Count == 0) return false;
+
+			if (minShare > 0.0)
+			{
+				return CoveredShareOfPoints(s, points, minLevel) >= Math.Min(minShare, 1.0);
+			}
 
 			SensorRelPositionFromWorld(s, points);
 			var psSample = s.getPowerAtPlane(points, 1.0f);
@@ -706,9 +776,11 @@
 		/// <summary>
 		/// Starts with all zones and removes those covered by the chosen sensor's beam. If Key is
 		/// not a valid sensor key, zones covered by any sensor are removed. The loop stops early
-		/// once the list is empty.
-		/// </summary>
-		public List<ZoneSettings> NotCoveredZones(int Key, View_TMEMConfigurator Master)
+		/// once the list is empty. minShare is applied as in ZonesOfSensorBeam and to each sensor
+		/// by itself, so the partial coverage of two sensors is not added up. Zones a considered
+		/// sensor has settings for are removed whatever the share.
+		/// </summary>
+		public List<ZoneSettings> NotCoveredZones(int Key, View_TMEMConfigurator Master, double minShare = 0.0)
 		{
 			List<ZoneSettings> result = Zones.Values.ToList();
 
@@ -720,7 +792,7 @@
 				}
 				if (!validSensorKey(Key) || Key == s.Key)
 				{
-					foreach (ZoneSettings zs in ZonesOfSensorBeam(s, Master).Keys)
+					foreach (ZoneSettings zs in ZonesOfSensorBeam(s, Master, minShare).Keys)
 					{
 						result.Remove(zs);
 					}
@@ -728,7 +800,12 @@
 			}
 			return result;
 		}
-		public List<SensorSettings> SensorsOfPoints(List<Point> points, double minLevel)
+		/// <summary>
+		/// Returns the sensors whose beam covers the given world points. By default one point at
+		/// minLevel is enough; a minShare above zero asks for that share (0..1) of the points. The
+		/// given list is left unchanged.
+		/// </summary>
+		public List<SensorSettings> SensorsOfPoints(List<Point> points, double minLevel, double minShare = 0.0)
 		{
 			List<SensorSettings> result = new List<SensorSettings>();
 
@@ -737,7 +814,7 @@
 				// A fresh copy is needed for each sensor because the coverage check overwrites it
 				// with sensor-relative points.
 				var points2 = new List<Point>(points);
-				if (PointsCoveredBySensorBeam(s, points2, minLevel))
+				if (PointsCoveredBySensorBeam(s, points2, minLevel, minShare))
 				{
 					result.Add(s);
 				}
